The five element cases in TestHelloWorld give the carrier 3 for additionPower, heal and reduceAmount alike. A component that used the wrong one of the three numbers for an effect would still satisfy the Fire, Water and Earth checks. Each case also carries its own copy of the same three-unit battlefield, so the numbers have to be kept in step in five places. The element cases should use a different value for each number, so that a mix-up fails, and the layout should be described only once. Every existing check must remain, with its message unchanged.

Each of the five element cases opens the same way. It declares three points at (2, 2), (3, 3) and (4, 4), puts a carrier and an ally in the hero camp and an enemy in the dungeon camp, fills in their customize data and resets the battlefield. The carrier always gets testData(3f, 3f, 3f). The parameters of testData are additionPower, heal and reduceAmount, in that order, so every element runs with three numbers that cannot be told apart.

That weakens the checks that matter most here. Fire compares the additionPower entry of PowerUpOneTurn with "3", and Earth compares the reduceAmount entry of DefenseOneTurn with "3". Both checks show that some number from the component reached the condition. Neither shows that it was the right number. The likeliest slip in a component that reads three similar parameters is to read the wrong one, and these cases are blind to exactly that.

Take a component that fills the Fire condition from reduceAmount by mistake. Under the present lines the carrier holds 3 for reduceAmount, the condition carries "3", the check expects "3", and the case passes. With 2, 3 and 4 as the three values, the same mistake puts "4" in the condition while the check expects "2", so it fails. A correct component puts "2" there and passes. Earth mirrors this: a correct component gives "4", and one that reads additionPower gives "2".

Water has the same gap in another form. Its ally starts at 1 of 5 hp, and the comment there says that heal 3 should bring it to 4. Today a component that heals by additionPower or by reduceAmount also heals 3 and also lands on 4. I keep heal at 3, so the expected 4 stays right, and I move the other two numbers away from it. Healing by additionPower then gives 3 and healing by reduceAmount gives 5, and both differ from 4.

The choice of 2 and 4 around that 3 is deliberate. A wrong heal of 4 lands the ally exactly on its maximum of 5, so I do not have to know whether healing is capped for the outcome to be wrong and visible. The values also stay small, close to the 3 used now, so the fight that follows the checked phase probably runs much as it does today. Fire and Earth wait for heroIdle after their checks, so that is worth confirming in a run.

All three values are whole numbers on purpose. testData stores them as strings, and its comment already explains that 3f becomes "3". Whole floats print without a decimal separator, so the expected texts "2" and "4" do not depend on the culture of the machine. A value such as 2.5 would distinguish the parameters just as well, but it would bring that dependency in for no gain.

I could change the three arguments in each of the five cases and stop there. That leaves five copies of the numbers, and the comparison only means something while they agree with the expected texts. Someone who adjusts one case could quietly bring back equal values. The copied setup is also the larger part of most of these cases, and it hides the little that differs between them, so I want the layout and the numbers to live in one place.

The shared setup becomes a private method, resetElementBattlefield, which places the units, resets the battlefield and returns the points. I return the points rather than the units because the cases look their units up with points[0], points[1] and so on right after the reset. Those lookups keep working as written, and each case still shows which variable is the carrier and which is the ally. Fire and Earth also keep their own setCurrent calls next to the phase they pass to, which is where a reader wants to see them.

Only one thing in the layout varies between cases: the data of the ally and the enemy. Four cases use defaultChessmanData() for both, and Water uses defaultChessmanData(1f, 5f) for both. In every case the two units share the same figures, so a single othersData parameter is enough. Two parameters would make each call repeat itself to serve a difference that no case has. The method calls toJson once per unit, so the ally and the enemy each still get their own serialised result.

Passing the carrier's three numbers as arguments would be more flexible, but it would reopen the problem. Every call would choose its numbers again, and equal ones would be the easy choice. I fix them inside the shared method, with a comment that says they differ on purpose and names the value each element relies on. A case that really needs other numbers can still call testData directly.

The comments have to move along with the values. The Fire comment says that "3" is the text of additionPower 3f, and the Earth comment says that reduceAmount 3f arrives as "3"; both would become false. The summary on testData uses 3f as its example and ties it to the Fire and Earth checks, so it needs the new figure too. The Water comment stays true, because heal stays 3. It only has to sit above the call that now creates the damaged units.

No check disappears or gets looser. Fire and Earth keep both of their comparisons, for the carrier and for the ally, with the same message texts; only the expected strings change. The checks that the enemy's condition list stays null, directly after them, are untouched. The positions, the camps and the order of the three units are the same as before, so getChessman is asked for the same points.

The rest of the program should notice nothing. As far as I know, TestingChain refers to this class by the string "TestHelloWorld", and the class name does not change. The new method is private, and its name is specific enough that a clash with something inherited is unlikely, though a compile settles that. resetBattlefield is called as a plain statement, just as in the present cases, so the shared method needs no coroutine of its own and can simply return an array.

To be sure the sharper values do their job, I would run the group once against the component as it is and expect every case to pass. Then I would temporarily swap two of the parameters inside the component and look for failures in the matching elements. Swapping additionPower and reduceAmount should break both Fire and Earth, and swapping heal with either of the others should break Water. If the unmodified component fails at the first step, that is a mix-up which the equal values have been hiding, and the fix belongs in the component, not in these numbers.

@@ -68,20 +68,7 @@
   }
 
   private IEnumerator testWind() {
-    Vector3[] points = new Vector3[3] {
-      new Vector3(2f, 2f),
-      new Vector3(3f, 3f),
-      new Vector3(4f, 4f)
-    };
-
-    DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-    startData[0].customize = testData(3f, 3f, 3f).toJson();
-    startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-    startData[1].customize = defaultChessmanData().toJson();
-    startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-    startData[2].customize = defaultChessmanData().toJson();
-    resetBattlefield(startData);
+    Vector3[] points = resetElementBattlefield(defaultChessmanData());
 
     Chessman c0 = gm.bf.unitController.getChessman(points[0]);
     Chessman c1 = gm.bf.unitController.getChessman(points[1]);
@@ -101,20 +88,7 @@
   }
 
   private IEnumerator testFire() {
-    Vector3[] points = new Vector3[3] {
-      new Vector3(2f, 2f),
-      new Vector3(3f, 3f),
-      new Vector3(4f, 4f)
-    };
-
-    DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-    startData[0].customize = testData(3f, 3f, 3f).toJson();
-    startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-    startData[1].customize = defaultChessmanData().toJson();
-    startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-    startData[2].customize = defaultChessmanData().toJson();
-    resetBattlefield(startData);
+    Vector3[] points = resetElementBattlefield(defaultChessmanData());
 
     Chessman c0 = gm.bf.unitController.getChessman(points[0]);
     Chessman c1 = gm.bf.unitController.getChessman(points[1]);
@@ -124,31 +98,19 @@
     w.setCurrent(1);
     yield return pass("endOfBattleStart");
 
-    // "3" is the text of additionPower 3f from testData, carried into the condition's param.
-    test((c0.cm.getConditions()[0] as PowerUpOneTurn).getConditionData().param["additionPower"], "3", "should add power up one turn to allies");
-    test((c1.cm.getConditions()[0] as PowerUpOneTurn).getConditionData().param["additionPower"], "3", "should add power up one turn to allies");
+    // "2" is the text of the carrier's additionPower 2f, carried into the condition's param; "3" or
+    // "4" here would mean that heal or reduceAmount was used instead.
+    test((c0.cm.getConditions()[0] as PowerUpOneTurn).getConditionData().param["additionPower"], "2", "should add power up one turn to allies");
+    test((c1.cm.getConditions()[0] as PowerUpOneTurn).getConditionData().param["additionPower"], "2", "should add power up one turn to allies");
     test(c2.cm.getConditions(), null, "should not add power up one turn to enemies");
 
     yield return waitForState("heroIdle");
   }
 
   private IEnumerator testWater() {
-    Vector3[] points = new Vector3[3] {
-      new Vector3(2f, 2f),
-      new Vector3(3f, 3f),
-      new Vector3(4f, 4f)
-    };
-
-    DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-    startData[0].customize = testData(3f, 3f, 3f).toJson();
-    startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
     // Ally and enemy start at 1 of 5 hp, so there is room to heal: with heal 3 the ally should
     // reach 4 while the enemy stays at 1.
-    startData[1].customize = defaultChessmanData(1f, 5f).toJson();
-    startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-    startData[2].customize = defaultChessmanData(1f, 5f).toJson();
-    resetBattlefield(startData);
+    Vector3[] points = resetElementBattlefield(defaultChessmanData(1f, 5f));
 
     Chessman c0 = gm.bf.unitController.getChessman(points[0]);
     Chessman c1 = gm.bf.unitController.getChessman(points[1]);
@@ -163,20 +125,7 @@
   }
 
   private IEnumerator testEarth() {
-    Vector3[] points = new Vector3[3] {
-      new Vector3(2f, 2f),
-      new Vector3(3f, 3f),
-      new Vector3(4f, 4f)
-    };
-
-    DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-    startData[0].customize = testData(3f, 3f, 3f).toJson();
-    startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-    startData[1].customize = defaultChessmanData().toJson();
-    startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-    startData[2].customize = defaultChessmanData().toJson();
-    resetBattlefield(startData);
+    Vector3[] points = resetElementBattlefield(defaultChessmanData());
 
     Chessman c0 = gm.bf.unitController.getChessman(points[0]);
     Chessman c1 = gm.bf.unitController.getChessman(points[1]);
@@ -186,29 +135,17 @@
     w.setCurrent(3);
     yield return pass("endOfBattleStart");
 
-    // reduceAmount 3f from testData should reach each ally's condition as the string "3".
-    test((c0.cm.getConditions()[0] as DefenseOneTurn).getConditionData().param["reduceAmount"], "3", "should add defense one turn to allies");
-    test((c1.cm.getConditions()[0] as DefenseOneTurn).getConditionData().param["reduceAmount"], "3", "should add defense one turn to allies");
+    // The carrier's reduceAmount 4f should reach each ally's condition as the string "4"; "2" or
+    // "3" here would mean that additionPower or heal was used instead.
+    test((c0.cm.getConditions()[0] as DefenseOneTurn).getConditionData().param["reduceAmount"], "4", "should add defense one turn to allies");
+    test((c1.cm.getConditions()[0] as DefenseOneTurn).getConditionData().param["reduceAmount"], "4", "should add defense one turn to allies");
     test(c2.cm.getConditions(), null, "should not add defense one turn to enemies");
 
     yield return waitForState("heroIdle");
   }
 
   private IEnumerator testEther() {
-    Vector3[] points = new Vector3[3] {
-      new Vector3(2f, 2f),
-      new Vector3(3f, 3f),
-      new Vector3(4f, 4f)
-    };
-
-    DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-    startData[0].customize = testData(3f, 3f, 3f).toJson();
-    startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-    startData[1].customize = defaultChessmanData().toJson();
-    startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-    startData[2].customize = defaultChessmanData().toJson();
-    resetBattlefield(startData);
+    Vector3[] points = resetElementBattlefield(defaultChessmanData());
 
     Chessman c0 = gm.bf.unitController.getChessman(points[0]);
     Chessman c1 = gm.bf.unitController.getChessman(points[1]);
@@ -239,8 +176,34 @@
   }
 
   /// <summary>
+  /// Lays out the battlefield shared by the element cases and returns its points: the carrier at
+  /// index 0 and an ally at 1 in the hero camp, an enemy at 2 in the dungeon camp. The ally and the
+  /// enemy both start from othersData, so a case can place them damaged.
+  /// </summary>
+  private Vector3[] resetElementBattlefield(ChessmanData othersData) {
+    Vector3[] points = new Vector3[3] {
+      new Vector3(2f, 2f),
+      new Vector3(3f, 3f),
+      new Vector3(4f, 4f)
+    };
+
+    DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+    // The three numbers differ on purpose, so an effect that uses the wrong one fails its check:
+    // Fire expects additionPower 2, Water expects heal 3 and Earth expects reduceAmount 4.
+    startData[0].customize = testData(2f, 3f, 4f).toJson();
+    startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+    startData[1].customize = othersData.toJson();
+    startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+    startData[2].customize = othersData.toJson();
+    resetBattlefield(startData);
+
+    return points;
+  }
+
+  /// <summary>
   /// Adds one BattleStart component named HelloWorld on top of the default data; all three numbers
-  /// are stored as strings, so 3f becomes "3", the value the Fire and Earth checks compare against.
+  /// are stored as strings, so 2f becomes "2", the form the Fire and Earth checks compare against.
   /// </summary>
   private ChessmanData testData(float additionPower, float heal, float reduceAmount) {
     ChessmanData data = defaultChessmanData();
